Every scaling lookup ignores whether Windows could actually report the monitor's DPI. If that query fails, for instance because a display is unplugged between finding the monitor and asking about it, the result is computed from a DPI that was never supplied, and callers probably get a scale of 0. Zero is never a valid display scale, and sizes multiplied or divided by it become useless. When the DPI cannot be read, every lookup, whether by index, device name, cursor, point or window, should return 1, as an unmatched screen already does. Results for successful queries must not change.

Every lookup here ends in the same sequence. It holds a monitor handle, declares dpiX and dpiY, calls GetDpiForMonitor with MDT_EFFECTIVE_DPI, and turns dpiX into a factor by multiplying by 100, dividing by 96, rounding and dividing by 100. The arithmetic is fine. The trouble is one step earlier: GetDpiForMonitor is declared as returning an int, which is its HRESULT, and all five call sites drop that value.

An HRESULT is the only way this function reports failure. The import does not ask the runtime to turn a failing result into an exception, so a failed call looks just like a successful one to the code after it. The compiler does not help either, because an out argument counts as assigned once the call returns, whatever the native side did with it. The formula therefore runs on whatever dpiX happens to hold.

On failure the native function most likely leaves its outputs alone, and a C# local normally starts at zero, so dpiX is probably 0 in that case. Even if some Windows version wrote something else there, the number would mean nothing. Either way, the conversion should not run when the call has said it did not work.

Two inputs show the difference. For a healthy monitor at 120 DPI, the present lines compute 120 * 100 / 96 = 125, keep 125 after rounding and return 1.25; the new code does the same arithmetic and also returns 1.25. For a call that returns a failure code and leaves dpiX at 0, the present lines compute 0, round it to 0 and return 0. The new code sees the non-zero result first and returns 1.

How might this happen in practice? MONITOR_DEFAULTTONEAREST means the handle lookup always yields some monitor, so a null handle is not the likely cause. The handle can still go stale, though: a laptop is undocked, a remote session reconnects or a cable is pulled between the two calls. The window is short, but display changes are also a likely moment for an application to ask for its scale again, so I consider it a real case and not a theoretical one.

A return of 0 is worse than a slightly wrong scale. Callers probably multiply sizes by this factor or divide by it. Multiplying collapses a width to nothing, and dividing a double by zero throws nothing but gives infinity, which then surfaces somewhere far from the cause. A factor of 1 at least leaves the geometry usable until the next query.

I choose 1 as the fallback because the code already uses it for the same kind of situation. The index and device name lookups both end in return 1 when no screen matches, so 1 is already their answer for an unknown scale. Throwing would be more explicit, but these methods raise nothing for a failed query today, and callers have no reason to expect an exception from them. Returning NaN or a negative marker would only move the problem into every caller.

The check could be repeated at each of the five call sites, but that would mean five copies of the condition beside five copies of the formula, and the present gap is exactly the sort that survives in one copy after the others are mended. I prefer to put the query, the check and the conversion into one private method, GetScaleOfMonitor, which takes the monitor handle. Each lookup keeps its own way of finding the handle and passes it on. The only thing that really differs between them is how they pick the monitor, so the split falls in a natural place.

I compare the result with zero and do not test dpiX for zero instead. The DPI test would catch the probable symptom, but it leans on what the output holds after a failure, which is the very thing I do not want to rely on. Success is reported as 0, so anything else takes the fallback. A missing shcore.dll or entry point is a separate matter: the runtime raises its own exception for that before any result exists, and I leave that behaviour as it is.

Some things have to stay put. GetDpiForMonitor is public, so its signature must not change, and code elsewhere may call it directly and read the result itself. The public lookups keep their names, parameters and double return type. The formula moves over with its intermediate rounding intact, so 144 DPI still gives 1.5, and an odd value such as 100 DPI still rounds 104.17 to 104 and gives 1.04. The comment explaining the 96 DPI base belongs beside the formula, so it goes along, while the remark about the first matching screen stays with the index lookup.

A test should pin down both sides. The failure side is hard to provoke through the public methods, because they always obtain a handle from Windows first. Passing IntPtr.Zero to the shared method through reflection is probably the simplest route, since Windows should reject such a handle as an invalid argument; the expected value is exactly 1. That needs a Windows version that has the function, so it is an integration test more than a pure unit test.

For the success side, a test can call GetDpiForMonitor itself for the monitor at a known point, compute the expected factor from the reported horizontal DPI, and compare it with what the point lookup returns. Further checks that the index and device name lookups agree for the same screen would confirm that all routes still reach the same conversion. The only change a caller should notice is a 1 where a failed query used to produce a meaningless factor.

@@ -37,6 +37,29 @@
             out uint dpiY);
 
         /// <summary>
+        /// Scale factor of one monitor, shared by every lookup below. Returns 1 when Windows
+        /// cannot report the monitor's DPI, the same value an unmatched screen gets.
+        /// </summary>
+        private static double GetScaleOfMonitor(IntPtr monitor) {
+            uint dpiX, dpiY;
+
+            int result = GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI,
+                out dpiX, out dpiY);
+
+            // Anything but 0 (S_OK) means the DPI values are not usable, for example because the
+            // monitor was disconnected after its handle was obtained.
+            if (result != 0)
+                return 1;
+
+            // 96 DPI is 100%: 144 DPI gives 150, rounded to a whole percent, then 1.5; 120 DPI
+            // gives 1.25.
+            double d1 = ((double)dpiX) * 100 / 96;
+            var d2 = Math.Round(d1);
+            double scaleFactor = d2 / 100;
+            return scaleFactor;
+        }
+
+        /// <summary>
         /// 根据屏幕界面获取当前屏幕的缩放
         /// </summary>
         /// <param name="screenIdx"></param>
@@ -59,18 +82,8 @@
 
                 IntPtr monitor = MonitorFromPoint(center, MONITOR_DEFAULTTONEAREST);
 
-                uint dpiX, dpiY;
-
-                GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI,
-                    out dpiX, out dpiY);
-
-                // 96 DPI is 100%: 144 DPI gives 150, rounded to a whole percent, then 1.5; 120 DPI
-                // gives 1.25.
-                double d1 = ((double)dpiX) * 100 / 96;
-                var d2 = Math.Round(d1);
-                double scaleFactor = d2 / 100;
-            // The first screen at the index returns at once; no later screen is checked.
-            return scaleFactor;
+                // The first screen at the index returns at once; no later screen is checked.
+                return GetScaleOfMonitor(monitor);
             }
             return 1;
         }
@@ -88,15 +101,7 @@
 
                 IntPtr monitor = MonitorFromPoint(center, MONITOR_DEFAULTTONEAREST);
 
-                uint dpiX, dpiY;
-
-                GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI,
-                    out dpiX, out dpiY);
-
-                double d1 = ((double)dpiX) * 100 / 96;
-                var d2 = Math.Round(d1);
-                double scaleFactor = d2 / 100;
-                return scaleFactor;
+                return GetScaleOfMonitor(monitor);
             }
             return 1;
         }
@@ -109,15 +114,7 @@
 
             IntPtr monitor = MonitorFromPoint(center, MONITOR_DEFAULTTONEAREST);
 
-            uint dpiX, dpiY;
-
-            GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI,
-                out dpiX, out dpiY);
-
-            double d1 = ((double)dpiX) * 100 / 96;
-            var d2 = Math.Round(d1);
-            double scaleFactor = d2 / 100;
-            return scaleFactor;
+            return GetScaleOfMonitor(monitor);
         }
 
 
@@ -126,15 +123,7 @@
 
             IntPtr monitor = MonitorFromPoint(center, MONITOR_DEFAULTTONEAREST);
 
-            uint dpiX, dpiY;
-
-            GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI,
-                out dpiX, out dpiY);
-
-            double d1 = ((double)dpiX) * 100 / 96;
-            var d2 = Math.Round(d1);
-            double scaleFactor = d2 / 100;
-            return scaleFactor;
+            return GetScaleOfMonitor(monitor);
         }
 
 
@@ -150,15 +139,7 @@
                 ? MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST)
                 : MonitorFromPoint(center, MONITOR_DEFAULTTONEAREST);
 
-            uint dpiX, dpiY;
-
-            GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI,
-                out dpiX, out dpiY);
-
-            double d1 = ((double)dpiX) * 100 / 96;
-            var d2 = Math.Round(d1);
-            double scaleFactor = d2 / 100;
-            return scaleFactor;
+            return GetScaleOfMonitor(monitor);
         }
     }
 }
